A button whose GameObject has both a GUITexture and a GUIText can fire a click the user has already cancelled. A press only counts when it starts on the texture, and the held tint also follows the texture alone. The release check, however, accepts a release over the text too. So pressing the texture, dragging onto part of the label outside it and letting go still fires. A second problem is a press left over from before the button was hidden. That press can fire a click once the button is shown again. A click should fire only for a press and release that both land on the button's single hit region. The tint should always show whether letting go now would fire.

The component decides three things every frame: whether a new press starts on the button, whether a release completes a click, and how the button is tinted. Each decision does its own hit test against `UnityEngine.Input.mousePosition`, and they do not use the same rule. The press block tries `cacheGuiTexture.HitTest` first. It falls back to `cacheGuiText.HitTest` only when there is no texture, and its comment states that rule outright. The tint block follows the same texture-first rule. The release check combines the two tests with `||` instead: texture hit or text hit.

With only a texture or only a text, the three rules agree and nothing goes wrong. They disagree when a GameObject has both components, for example an icon texture with a caption GUIText whose glyphs reach past the texture rect. Take a press inside the texture. `pressed` becomes true and the texture goes to alpha 1. The user then drags onto caption text that lies outside the texture. The tint test now fails, so the texture drops to alpha 0.5, which looks like a cancelled press. On release, though, the first operand of the release condition is false and the second is true. The button plays the sound, sends `functionToCall`, switches menus and may load a level. Dragging off is meant to cancel, as the release comment says, so this is a real bug and not a matter of taste.

The same rule also governs where a press can start. On such a button, pressing on the caption outside the texture does nothing, while releasing there after a drag does fire. Those two results contradict each other, and the press rule is the documented one. So I keep texture-first as the rule and bring the release check into line with it. Loosening the press and tint rules to match the `||` instead would widen the clickable area of every texture button that has a label. The tint would also change, since text on a textured button has never been tinted. That change in behaviour is one I do not want to bring in.

The fix I want is for the rule to exist once. I'll add a private helper that reads the mouse position. It returns the texture's hit test when there is a texture, the text's hit test when there is only text, and false when there is neither. The press block, the release check and the tint block all call it. A later edit can then no longer make one of them drift from the others. It also removes the `!cacheGuiTexture && cacheGuiText` guard from the press block, since the helper already encodes that order.

For the tint I compute `pressed && IsMouseOverButton()` once and use that value in both the texture and the text branch. The visible result stays the same: the texture branch still takes priority, and text is tinted only when there is no texture. The difference is that the value now comes from the shared rule. With the release fixed, the held look becomes an honest promise: alpha 1 means a release now fires, and alpha 0.5 means it does not. I'll extend the tint comment to say so. The rule is written in the comment above the helper, and I'll shorten the press comment accordingly.

The second problem is `pressed` itself. Update does not run while the GameObject is inactive, and menu switching does hide GameObjects. It calls `SetActiveRecursively(false)` on the parent or the root. Suppose a button is held and its menu is hidden before the mouse goes up, for instance by a sent message or some other script. `pressed` then stays true through the hide. The next time the menu is shown, the first Update finds `pressed` true and the mouse button up. It runs the release hit test at wherever the cursor happens to be. If the cursor is over the button, a click fires that the user never made on a visible button.

Clearing `pressed` in `OnDisable` closes that gap. Unity calls `OnDisable` on components when their GameObject is deactivated, including through `SetActiveRecursively(false)`, so a stale press cannot survive a hide. It fits the same purpose as the first fix: a click should need a real press and release on the hit region. When a click itself hides the button's own parent, `pressed` has already been set to false before the menu actions run, so this adds no change there. I'll write `OnDisable` as `public virtual`, matching `Awake` and `Update`.

As an example of the change, take a button with a texture covering part of the screen and a caption extending beyond it. Press inside the texture, move to a caption pixel outside it, then release. Today `pressed` is true, the texture shows alpha 0.5 while the pointer is on the caption, and the release fires every configured action. After the fix the helper returns false on release, `pressed` is cleared and nothing fires, just as the tint showed. A second example is a text-only button pressed and released on its text. It fires today and still fires, because the helper goes straight to the text test when there is no texture.

For the stale press: hold a button, hide its menu from another script, release the mouse while the menu is hidden, then show the menu again with the cursor over the button. Today the first frame fires a click. With `OnDisable` in place, `pressed` is already false on that frame, so nothing happens until the user presses again.

Callers only create the component and set public fields: `menuToLoad`, `functionToCall`, `functionParameterString`, `levelToLoad` and `urlToOpen`. One sets `functionToCall` to `ControlState` on a controls object. No public member changes. The new helper is private, and the order of actions after a click stays as it is: sound, message, menu, URL, level. Buttons with a single visual component behave exactly as before. The only visible difference is on buttons that have both a texture and text, plus the stale press case. I'll also add a sentence to the class header comment saying that press, release and tint share one hit region and that a press held while the button is hidden is dropped.

A test should pin down three things. First, on a GameObject with both components, a release over text outside the texture after a press on the texture sends no message. Second, the same drag with a release back on the texture does fire. Third, deactivating and reactivating a held button leaves `pressed` false, so a mouse-up on the first frame afterwards does not fire. A text-only case should confirm that press and release on the text still fire. In each case the tint should match whether a release at that moment would fire.

@@ -2,7 +2,8 @@
  * Acts as a clickable GUITexture or GUIText button. Awake caches the components. Update tracks a
  * press that starts over the button and fires on release over it. It then runs the configured
  * actions in a fixed order: sound, message, menu switch, URL, scene load. Every frame it also
- * tints the button to show whether it is held.
+ * tints the button to show whether it is held. Pressing, releasing and the held tint all test the
+ * same hit region, and a press that is still held when the button is hidden is dropped.
  */
 using System;
 
@@ -34,24 +35,43 @@
         cacheGuiText = GetComponent<UnityEngine.GUIText>();
     }
 
+    public virtual void OnDisable()
+    {
+        // A press that is still held when the button is hidden is dropped. Otherwise the first
+        // Update after the button is shown again would see the mouse up and could fire a click
+        // that was never made on the visible button.
+        pressed = false;
+    }
+
+    // The hit region used for pressing, releasing and tinting alike. When the button has a
+    // texture only the texture counts; the text is tested only when there is no texture, so a
+    // label that reaches past the texture never makes the button react.
+    private bool IsMouseOverButton()
+    {
+        UnityEngine.Vector3 mousePosition = UnityEngine.Input.mousePosition;
+        if (cacheGuiTexture)
+            return cacheGuiTexture.HitTest(mousePosition);
+        if (cacheGuiText)
+            return cacheGuiText.HitTest(mousePosition);
+        return false;
+    }
+
     public virtual void Update()
     {
         if (UnityEngine.Input.GetMouseButtonDown(0))
         {
-            // A press only counts when it starts over the button; the text hit test is used only
-            // when there is no texture.
-            if (cacheGuiTexture && cacheGuiTexture.HitTest(UnityEngine.Input.mousePosition)) 
-                pressed = true;
-            else if (!cacheGuiTexture && cacheGuiText && cacheGuiText.HitTest(UnityEngine.Input.mousePosition)) 
+            // A press only counts when it starts over the button's hit region.
+            if (IsMouseOverButton())
                 pressed = true;
         }
 
         // Release is detected anywhere and pressed is cleared first, so dragging off the button
-        // and releasing cancels the click without firing anything.
+        // and releasing cancels the click without firing anything. The release is tested against
+        // the same region as the press, so text outside a texture button does not count.
         if (pressed && !UnityEngine.Input.GetMouseButton(0))
         {
             pressed = false;
-            if (cacheGuiTexture && cacheGuiTexture.HitTest(UnityEngine.Input.mousePosition) || cacheGuiText && cacheGuiText.HitTest(UnityEngine.Input.mousePosition))
+            if (IsMouseOverButton())
             {
                 AudioManager.instance.PlaySound(AudioManager.instance.soundButton);
                 if (!(string.IsNullOrEmpty(functionToCall)))
@@ -97,17 +117,19 @@
         }
 
         // Texture buttons go to full alpha while held over and half alpha otherwise; text buttons
-        // switch between orange and blue.
+        // switch between orange and blue. The held look uses the same region as the click, so it
+        // always shows whether releasing now would fire.
+        bool held = pressed && IsMouseOverButton();
         if (cacheGuiTexture)
         {
-            if (pressed && cacheGuiTexture.HitTest(UnityEngine.Input.mousePosition))
+            if (held)
                 cacheGuiTexture.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1);
             else
                 cacheGuiTexture.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
         }
         else if (cacheGuiText)
         {
-            if (pressed && cacheGuiText.HitTest(UnityEngine.Input.mousePosition))
+            if (held)
                 cacheGuiText.material.color = new UnityEngine.Color(1, 0.75f, 0, 1);
             else
                 cacheGuiText.material.color = new UnityEngine.Color(0, 0.5f, 1, 1);
